The loader test only ever selects level 1 out of two levels. A loader that ignored the selection, shifted it by one, or handled the first or last index badly could still pass. I want the level-selection behaviour covered for every position: the first, a middle and the last level of a set of several. For each, the test should check that only the selected level is shown and only its terrain is copied. Building the levels and terrain templates by hand for each case is repetitive, so the setup should be shared.

The existing loader test builds a `test` component with two levels, `level0` and `level1`, deactivates both, and gives it two terrain templates made through `EngineHost.MakeTemplate`. It then sets `menu.selectedLevel = 1` and steps a single frame. It asserts that `level1` is active and `level0` is not, that `terrain1(Clone)` exists and that `terrain0(Clone)` does not. That is one data point. With two levels and selection 1, the selected level is also the last one, and nothing checks index 0 or an index in the middle of the range.

Several plausible faults in the loader slip past this. Suppose it always activated the last entry of `levels`. It would pass. Suppose it shifted the index, treating `selectedLevel` as one-based, so that 1 picked level 0. That fault would fail today. But the mirror error, clamping or wrapping so that 1 works and 0 picks something else, would not. Only exercising every index in a larger set pins down that the selection maps straight to the same position in both `levels` and `arrTerrainData`.

I want a parameterised test over a loader with three levels, run with selection 0, 1 and 2. For each case it checks all three levels. The level at the selected index must be active, and every other level must be inactive. `terrain{i}(Clone)` must exist exactly when i is the selected index. Three levels is the smallest set that has a first, a middle and a last position. xUnit's `Theory` with `InlineData` is already available through the `Xunit` import, so no new dependency is needed.

Writing the setup three more times would be noisy. I plan a small static helper next to `Frames` that takes a level count. It returns a `test` loader whose levels are named `level0` upward and all deactivated, with one terrain template per level named `terrain0` upward. It uses `Enumerable.Range` with `Select` and `ToArray`, which matches the LINQ style already used for the templates. Each lambda captures its own `i` as a `Select` parameter, so each template factory builds the right name. The existing two-level test can use the same helper. It keeps its explicit named assertions, so it reads as the simple example, and the new theory covers the wider range. The helper creates the loader component before the levels, the same order as now, so nothing about construction order changes for that test.

I considered turning the existing fact into the theory. That would drop its hand-written, readable assertions about `level1` and `terrain0`. Keeping it costs nothing, and removing checks from a test file is not what I want.

One detail matters. `menu.selectedLevel` is static, so a value from one test could leak into another. The existing comment says it must be set before the first frame so the loader's start sees it. The theory follows the same rule: it resets the host, builds the loader, sets `menu.selectedLevel = selected`, then steps one frame. Every case assigns the static itself, so no case relies on what an earlier case left behind. Tests in one class run one after another under xUnit, so the static is not raced.

To make the expected values concrete, take selection 0 with three levels. After one frame, `level0` should be active and `level1` and `level2` inactive. `terrain0(Clone)` should be found, while `terrain1(Clone)` and `terrain2(Clone)` should not. Under the present tests this case is never run, so a loader that ignores selection 0 is not caught. With selection 2, the expected result is `level2` active and only `terrain2(Clone)` present. That covers the last index of a set larger than two.

The assertion loop compares `i == selected` directly against `activeSelf` with `Assert.Equal`, which covers both the shown and the hidden cases in one line. For the terrain copies it branches between `Assert.NotNull` and `Assert.Null` on `GameObject.Find`. A failure then does not name the exact level or clone that is wrong. Nothing else in the file changes. The scroll, destroy and store tests keep their own setup and frame counts.

@@ -14,6 +14,19 @@
     {
         // Each EngineHost.Frame call advances one frame, including Time.
         for (int i = 0; i < count; i++) EngineHost.Frame();
+    }
+
+    static test MakeLoader(int levelCount)
+    {
+        // Builds a loader with levelCount inactive levels named "level0", "level1", ... and one
+        // terrain template per level named "terrain0", "terrain1", ...
+        var loader = new GameObject("loader").AddComponent<test>();
+        loader.levels = Enumerable.Range(0, levelCount).Select(i => new GameObject("level" + i)).ToArray();
+        foreach (var level in loader.levels) level.SetActive(false);
+        // MakeTemplate makes prefab-like templates; their copies are found under the "(Clone)"
+        // suffix.
+        loader.arrTerrainData = Enumerable.Range(0, levelCount).Select(i => EngineHost.MakeTemplate(() => new GameObject("terrain" + i))).ToArray();
+        return loader;
     }
 
     [Fact]
@@ -47,12 +60,7 @@
     public void TestShowsTheSelectedLevelAndMakesItsTerrain()
     {
         EngineHost.Reset();
-        var loader = new GameObject("loader").AddComponent<test>();
-        loader.levels = new[] { new GameObject("level0"), new GameObject("level1") };
-        foreach (var level in loader.levels) level.SetActive(false);
-        // MakeTemplate makes prefab-like templates; their copies are found under the "(Clone)"
-        // suffix.
-        loader.arrTerrainData = new[] { "terrain0", "terrain1" }.Select(n => EngineHost.MakeTemplate(() => new GameObject(n))).ToArray();
+        var loader = MakeLoader(2);
         // The static selectedLevel must be set before the first frame so the loader's start sees
         // it.
         menu.selectedLevel = 1;
@@ -81,4 +89,24 @@
         }
         Assert.True(EngineHost.Touch(button, true) && EngineHost.Touch(button, false));
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TestShowsOnlyTheSelectedLevelOfSeveral(int selected)
+    {
+        EngineHost.Reset();
+        var loader = MakeLoader(3);
+        // Set before the first frame, as in the two-level test, so the loader's start sees it.
+        menu.selectedLevel = selected;
+        Frames(1);
+        for (int i = 0; i < loader.levels.Length; i++)
+        {
+            // Only the selected level is shown, and only its terrain is copied.
+            Assert.Equal(i == selected, loader.levels[i].activeSelf);
+            if (i == selected) Assert.NotNull(GameObject.Find("terrain" + i + "(Clone)"));
+            else Assert.Null(GameObject.Find("terrain" + i + "(Clone)"));
+        }
+    }
 }
